When an external OTG keyboard is unplugged in the middle of a piece, the practice screen only shows a toast. The score runs on with no way to play it, and any key held at that moment stays lit and sounding. In Play and Study with OTG input, unplugging should pause the piece with the toolbar back, and starting or replaying should be refused with a message until a keyboard is connected. Held notes should always be let go. The input button should show when the keyboard is missing. Listening must keep working without a device.

The screen already knows that OTG input needs a device. In onPlayModeToggleOkClick, choosing toggle2 while usbOTGName is null shows a toast and returns before the mode changes. That is the only moment the rule is applied. Once OTG has been accepted, MidiOutputDeviceDetached writes a toast, sets usbOTGName to null and stops there. The mode handed to mnLayer is still OTGKeyboard, and the button still reads 外接OTG.

Two things go wrong from that. The first is that playback carries on: nothing in the detach handler looks at mnLayer.IsRun, so the player keeps missing notes that can no longer be played. The second is less obvious. A note on calls mnLayer.onKeyDown, lights the key and starts the sound, and the matching release happens only in OnUsbControlMidiNoteOff. A device that has gone away will probably never send that note off, so the key stays down in all three places.

Take a player in Play mode with OTG input, holding pitches 60 and 64 when the cable comes out while IsRun is 1. Under the present lines the toast appears and usbOTGName becomes null, but neither pitch gets onKeyUp, a cleared highlight or a stopNode call, and the score keeps moving. Under the new lines 60 and 64 are each released through the same three calls as a real note off. Then mnLayer is paused, the bar is brought back, and the toast ends with 演奏已暂停 so the stop is explained.

To release held notes the screen has to know which ones are held, and it records nothing today. I keep a small list, usbHeldPitches, filled on note on and emptied on note off. A pitch goes in only once, so a repeated note on for 60 doesn't lead to two releases later. The three release calls move into releaseUsbPitch, which the note off handler and the unplug path share, so the two can't drift apart. That list is the reason for the System.Collections.Generic import.

The release isn't tied to the OTG mode. The note on handler lights and sounds a USB key without checking the play mode, so a key can be stuck even when the chosen input is the virtual keyboard. Letting the notes go therefore happens on every detach that gets past the 网络 check, while pausing has a narrower condition.

For that condition the screen needs its own record of the play mode, which today goes straight to mnLayer. I add _playMode beside the existing fields and route initMode and the toggle handler through applyPlayMode, which stores the mode, writes the button text and calls setPlayMode in the same order as before. The button text is a parameter and not derived from the mode, because the initial label is 音频识别 while choosing the same mode from the panel writes 声音识别. Unifying those is a separate question, so both texts stay.

isOtgDeviceMissing is true only when the mode is OTGKeyboard, the game mode isn't Listen and usbOTGName is null. The Listen exclusion matters because someone can choose OTG and then switch to listening, where no input is expected. With OTG chosen, Listen active and IsRun at 1, pulling the cable releases any held notes and shows the usual toast, and playback goes on.

The obvious alternative is to fall back to another input on unplug, for instance the virtual keyboard. I decide against it because the toggle handler follows a mode change with mnLayer.Reset, so doing the same here would throw away the player's place over a loose cable. Changing the mode without a reset in mid-piece is something I'd have to check inside mnLayer first. Pausing and keeping the mode costs nothing: plug the keyboard back in, tap play, and the piece should carry on from the pause. I don't resume automatically on attach, since the player's hands are probably still on the cable.

Pausing alone isn't enough, because the player could tap play again with no device and land in the same state. onPlayButtonClick therefore checks first, but only when IsRun isn't 1, so a tap that means pause is never refused. The refusal returns before anything else happens, and it reuses the wording 未检测到OTG键盘 that the toggle handler already has. OnPlayAgainClick is the other way to start: it still resets, but when the device is missing it shows the same toast and asks for the bar instead of playing.

A toast disappears, so the input button should carry the state as well. While OTG is the chosen mode, updateOtgButtonText writes OTG未连接 when the device goes and 外接OTG when one comes back. For any other mode it does nothing, so plugging a keyboard in while using the virtual keyboard leaves that label alone. Calling it right after usbOTGName is set on attach is enough, because the handler has already returned for 网络 names by then.

Order inside the detach handler matters. The toast text is built first, since on platforms other than Android it includes usbOTGName, and the field is cleared only afterwards. The release comes next, before the pause, so mnLayer sees key ups while still running, just as it would if the player lifted their fingers. The missing-device check comes last because it depends on the cleared name. The result is a single toast, not two competing ones.

Timing adds one more case. An unplug can arrive at any moment, including just after play is tapped while the bar is still sliding out. That slide presumably deactivates the bar when it finishes, which would undo the request to show it and leave a paused score with no toolbar. Killing the running tween on the bar before showing it again avoids that, and DOKill without completion doesn't fire the callback. Any other quick hide and show gains the same protection.

Some things I leave as they are. With two keyboards connected, detaching either one already clears usbOTGName, so the new pause follows that same notion of connected. I don't compare the detached name with the stored one, because I'm not sure the platform passes the same string both times. I also rely on IsRun being 1 while Study waits for a key, which still has to be checked in mnLayer. The scene is still opened through AISceneManager with its parameter dictionary, and nothing here touches that.

Tests should pin the unplug with 60 and 64 held: both released, Pause called once, button reading OTG未连接. The same unplug in Listen must release the notes without pausing, and an unplug under the virtual keyboard must leave the label alone. Play and play again should both refuse while the device is missing, then start once it is attached. A detach whose name contains 网络 should change nothing. A last case is an unplug during the bar's slide, which must end with the bar visible.

@@ -7,6 +7,7 @@
  * panel and key highlights. Play and Study need a VIP user; Listen does not.
  */
 using System;
+using System.Collections.Generic;
 using BestHTTP;
 using DG.Tweening;
 using MIDIToolbox;
@@ -52,6 +53,19 @@
     /// is null.
     /// </summary>
     private string usbOTGName;
+
+    /// <summary>
+    /// The play mode last passed to mnLayer, kept so that unplugging a device can tell whether the
+    /// player depends on it.
+    /// </summary>
+    private PlayMode _playMode = PlayMode.AudioProcess;
+
+    /// <summary>
+    /// Pitches of the USB keys that are down, each listed once, so they can be released when the
+    /// device goes away before sending their note off.
+    /// </summary>
+    private readonly List<int> usbHeldPitches = new List<int>();
+
     private string scoreName;
     private string scoreId;
     private bool isVipUser;
@@ -132,8 +146,7 @@
     void initMode()
     {
         //默认显示音频识别模式
-        topBatObj.getChildByName("Buttons/KeyboardButton/Button/Text").GetComponent<Text>().text = "音频识别";
-        mnLayer.setPlayMode(PlayMode.AudioProcess);
+        applyPlayMode(PlayMode.AudioProcess, "音频识别");
 
         topBatObj.getChildByName("GameModeButton/Button/Text").GetComponent<Text>().text = "试听";
         // The mode is kept here as well as passed to mnLayer, because OnGameOver branches on it.
@@ -248,6 +261,10 @@
             // Showing reverses the steps: the pause button goes first, and the bar is activated
             // before it slides back to y 0, so it stays visible during the slide.
             button_pause.SetActive(false);
+
+            // Unplugging an OTG keyboard can ask for the bar while it is still sliding out. Killing
+            // that slide keeps its completion callback from hiding the bar again.
+            topBatObj.GetComponent<RectTransform>().DOKill();
             
             topBatObj.SetActive(true);
             topBatObj.GetComponent<RectTransform>().DOAnchorPosY(0,0.3f).SetAutoKill(true);
@@ -287,6 +304,13 @@
 
     public void onPlayButtonClick()
     {
+        // Starting is refused while the OTG keyboard that the player chose is unplugged. A tap that
+        // means pause is never refused.
+        if (mnLayer.IsRun != 1 && !checkOtgDevice())
+        {
+            return;
+        }
+
         // IsRun == 1 is taken as playing, so a tap pauses and brings the bar back; any other value
         // starts playback and hides the bar.
         if (mnLayer.IsRun == 1)
@@ -386,16 +410,31 @@
         speedText.text = mnLayer.Tempo.ToString();
     }
 
+    /// <summary>
+    /// 切换演奏方式并更新按钮文字
+    /// </summary>
+    /// <param name="playMode"></param>
+    /// <param name="buttonText"></param>
+    void applyPlayMode(PlayMode playMode, string buttonText)
+    {
+        _playMode = playMode;
+        setKeyboardButtonText(buttonText);
+        mnLayer.setPlayMode(_playMode);
+    }
+
+    void setKeyboardButtonText(string buttonText)
+    {
+        topBatObj.getChildByName("Buttons/KeyboardButton/Button/Text").GetComponent<Text>().text = buttonText;
+    }
+
     public void onPlayModeToggleOkClick()
     {
-        Text modeBtnText = topBatObj.getChildByName("Buttons/KeyboardButton/Button/Text").GetComponent<Text>();
         // Toggles are checked in order 1, 2, 3 and the first one on wins. If none is on, the label
         // and mode stay as they were, but Reset still runs and the panel closes.
         if (toggle1.isOn)
         {
             Debug.Log("显示虚拟键盘");
-            modeBtnText.text = "虚拟键盘";
-            mnLayer.setPlayMode(PlayMode.VirtualKeyboard);
+            applyPlayMode(PlayMode.VirtualKeyboard, "虚拟键盘");
         }
         else if (toggle2.isOn)
         {
@@ -407,14 +446,12 @@
                 return;
             }
             Debug.Log("外接OTG界面");
-            modeBtnText.text = "外接OTG";
-            mnLayer.setPlayMode(PlayMode.OTGKeyboard);
+            applyPlayMode(PlayMode.OTGKeyboard, "外接OTG");
         }
         else if (toggle3.isOn)
         {
             Debug.Log("开启音频识别");
-            modeBtnText.text = "声音识别";
-            mnLayer.setPlayMode(PlayMode.AudioProcess);
+            applyPlayMode(PlayMode.AudioProcess, "声音识别");
         }
         
         //停止播放磨
@@ -580,6 +617,12 @@
     void OnPlayAgainClick()
     {
         mnLayer.Reset();
+        // Without the chosen OTG keyboard the score is only rewound, and the bar stays available.
+        if (!checkOtgDevice())
+        {
+            hideTopBar(false);
+            return;
+        }
         mnLayer.Play();
         hideTopBar(true);
     }
@@ -634,6 +677,7 @@
         if (s.Contains("网络"))
             return;
         usbOTGName = s;
+        updateOtgButtonText();
         if (PlatformUtil.isAndroid())
         {
             ToastPanel.ShowToast("OTG设备已插入", gameObject);
@@ -650,15 +694,72 @@
         Debug.Log("退出OTG模式 ");
         if (s.Contains("网络"))
             return;
-        if (PlatformUtil.isAndroid())
-        {
-            ToastPanel.ShowToast("OTG设备已断开连接", gameObject);
-        }
-        else
-        {
-            ToastPanel.ShowToast(string.Format("OTG设备[{0}]已断开连接", usbOTGName), gameObject);
-        }
+        string message = PlatformUtil.isAndroid()
+            ? "OTG设备已断开连接"
+            : string.Format("OTG设备[{0}]已断开连接", usbOTGName);
         usbOTGName = null;
+
+        // Keys still down get no note off from an unplugged device, so they are released here,
+        // before any pause, as if the player had lifted them.
+        releaseUsbHeldPitches();
+        updateOtgButtonText();
+
+        // The play mode is kept, so the piece can go on from here once a keyboard is back.
+        if (mnLayer.IsRun == 1 && isOtgDeviceMissing())
+        {
+            mnLayer.Pause();
+            hideTopBar(false);
+            message += "，演奏已暂停";
+        }
+        ToastPanel.ShowToast(message, gameObject);
+    }
+
+    /// <summary>
+    /// 当前模式需要OTG键盘但设备未连接
+    /// </summary>
+    bool isOtgDeviceMissing()
+    {
+        // Listen takes no input from the player, so it never needs the device.
+        return _playMode == PlayMode.OTGKeyboard && _gameMode != GameMode.Listen && usbOTGName == null;
+    }
+
+    /// <summary>
+    /// 检查是否可以开始演奏，缺少OTG键盘时给出提示
+    /// </summary>
+    bool checkOtgDevice()
+    {
+        if (isOtgDeviceMissing())
+        {
+            ToastPanel.ShowToast("未检测到OTG键盘", gameObject);
+            return false;
+        }
+        return true;
+    }
+
+    void updateOtgButtonText()
+    {
+        // The other play modes keep their own label whatever is plugged in.
+        if (_playMode == PlayMode.OTGKeyboard)
+        {
+            setKeyboardButtonText(usbOTGName == null ? "OTG未连接" : "外接OTG");
+        }
+    }
+
+    void releaseUsbHeldPitches()
+    {
+        foreach (int pitch in usbHeldPitches)
+        {
+            releaseUsbPitch(pitch);
+        }
+        usbHeldPitches.Clear();
+    }
+
+    void releaseUsbPitch(int pitch)
+    {
+        // Mirrors note on: key up to mnLayer, highlight cleared, and the sound stopped.
+        mnLayer.onKeyUp(pitch);
+        keyboardControl.setKeyboardDown(pitch, 2, false);
+        MidiToolbox.midiToolbox_stopNode(new int[] { pitch }, new int[] { 0 }, 0);
     }
 
     void OnUsbControlMidiNoteOn(MidiUsbControl.MidiNoteMessage midiNoteMessage)
@@ -666,6 +767,10 @@
         // A USB note goes to mnLayer as a key press, lights the on-screen key with hand value 2,
         // and is sounded at velocity 127.
         int pitch = midiNoteMessage.note;
+        if (!usbHeldPitches.Contains(pitch))
+        {
+            usbHeldPitches.Add(pitch);
+        }
         mnLayer.onKeyDown(pitch);
         keyboardControl.setKeyboardDown(pitch, 2, true);
         
@@ -675,11 +780,8 @@
     void OnUsbControlMidiNoteOff(MidiUsbControl.MidiNoteMessage midiNoteMessage)
     {
         int pitch = midiNoteMessage.note;
-        mnLayer.onKeyUp(pitch);
-        keyboardControl.setKeyboardDown(pitch, 2, false);
-
-        // Note off mirrors note on: key up to mnLayer, highlight cleared, and the sound stopped.
-        MidiToolbox.midiToolbox_stopNode(new int[] { pitch }, new int[] { 0 }, 0);
+        usbHeldPitches.Remove(pitch);
+        releaseUsbPitch(pitch);
     }
     
     #endregion
